The CSS that the preview pane style produces for the page body does not follow its own settings. Underline and strikeout together show only the strikeout, overline is ignored, and only the first entry of a font list is used. A border width alone draws no border, a cleared colour turns black, and fractional sizes break on servers with a decimal comma. Every font, colour and border setting should reach the browser as valid CSS. Anything left unset should be omitted, so the browser default applies, and a border without a colour should follow the text colour.

GetStyleOfBody builds the declarations for the preview body by gluing strings together, and it writes most of them whether or not the setting behind them has a value. Only bold, italic, underline and strikeout are conditional. Family, size, both colours and the border always go out, so an unset property still leaves something in the text, and that something is often wrong.

The border is the clearest case. The present line joins BorderWidth, BorderStyle and the hex form of BorderColor. With nothing set, that gives "border:  NotSet #000000 ", which a browser discards because NotSet is no CSS keyword. That does no harm by itself, but with BorderWidth at one pixel and the other two unset it gives "border: 1px NotSet #000000 ", which is discarded just the same. The page author asks for a border and gets none, with no hint why.

Colours fail in a more visible way. colorToHTMLCode turns the red, green and blue parts of whatever Color it receives into hex, and Color.Empty has zero in all three. A BackColor that has been cleared therefore comes out as "background-color:#000000". Somebody who clears the background to inherit the page default gets a black pane, and with black text on it the preview is unreadable.

The font settings lose information as well. Font.Name is only the first entry of Font.Names, so a list of Verdana and Arial is written as "font-family:Verdana" and the fallback disappears. Overline is never looked at. Underline with Strikeout yields "text-decoration: underline;text-decoration: line-through;", where the second declaration replaces the first, as the comment at the top of the method admits.

The last problem depends on the server. Concatenating Font.Size or BorderWidth into a string calls the parameterless ToString, which formats with the current culture. A size of 10.5 points is "10.5pt" under an English culture but "10,5pt" under a German one, and CSS does not accept the comma. Formatting both with CultureInfo.InvariantCulture makes the stylesheet independent of where the page runs.

All of these share a cause: no single place decides whether a setting has a value and how that value is spelled in CSS. I could patch each expression with its own condition, but the method is already hard to read and would end up as a row of special cases. Instead I let each setting produce a value, empty when it is unset, and have appendDeclaration skip the empty ones and write the rest in one format. Family, size, weight, style, decoration, background, colour and border keep their present order.

I also consider handing the work to the WebControls Style base class, which knows how to render its own attributes. It would put Width and Height into the result too, and this method exists to give a plain string that can be used from script, as its summary says. Changing which settings belong in the body rule is a separate question, so I keep the string and the same set of properties, plus the overline that the font object already offers.

For the decoration, a small method gathers underline, overline and line-through into one value. Underline plus Strikeout then gives "text-decoration:underline line-through; ", and a font with none of the three gives no declaration at all. For the family, joining Font.Names with a comma and a space turns the Verdana and Arial list into "font-family:Verdana, Arial; ". A single name that already contains commas passes through as it is, because it is one entry in the array.

The border needs a rule for the half-set cases. If neither width nor style is set I write nothing, even when a colour is present, since a colour alone draws no line. If there is a width but no style I use Solid, which is also what the framework's own style rendering picks for a non-zero width. One pixel with nothing else then gives "border:1px Solid; ". A width of zero becomes "border:0px Solid; ", which still draws nothing. A style without a width keeps the browser's medium width, as it has today.

One result changes for pages that already show a border. A BorderStyle of Solid with no BorderColor is written today as "border:  Solid #000000 ", which is black. With the colour left out it takes the text colour, so it differs only where ForeColor is something other than black. I think that is the right reading of an unset colour and it matches how the other two colours behave. The exact text of the string changes too: there is no space after the colon, and each declaration ends in a semicolon and a space. Anything that parses the string, rather than placing it in a rule, would have to be checked.

I leave colorToHTMLCode itself alone. The class that merges styles into CSS collections calls it directly and stores the result under a CSS name, so returning an empty string for an empty Color there could alter output that has nothing to do with the preview. The check for IsEmpty goes into a private wrapper, colorToCssValue, that only the body rule uses. The control that owns this style renders it through AddAttributesToRender, whose signature is not affected either, so it picks up the corrected rule without any work.

Tests should pin the string for a few settings: underline with strikeout, overline alone, two font names, a cleared BackColor, a border width alone, a border colour alone, and a border style without a colour. One more should set the thread culture to German and check that 10.5 points comes out as "font-size:10.5pt; ", with a fractional border width in points beside it. A final one with every setting cleared should give an empty string, since that is the promise that unset means omitted.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -74,32 +76,30 @@
 		/// Awful way of doing this, need to come up with better way, this is for a special useage... prob not useful elsewhere (in Javascript) 
 		/// so that font settings can be applied to a global html style element...  Could possibly/probably use this object to write unique html style, but when setting client side javascript
 		/// with textbox, cannot include a whole node else it will be read/write, fails on load etc.
+		/// A setting that is not set adds nothing to the result, so the browser default applies to it.
 		/// </summary>
 		/// <returns></returns>
 		public string GetStyleOfBody(){
-			// If both Underline and Strikeout are set, two text-decoration declarations are
-			// written, and the later one, line-through, is the one that applies.
-			string _tempString = "";
+			StringBuilder css = new StringBuilder();
+
+			// Sizes are written with the invariant culture, CSS only accepts a decimal point.
+			appendDeclaration(css, "font-family", String.Join(", ", this.Font.Names));
+			appendDeclaration(css, "font-size", this.Font.Size.ToString(CultureInfo.InvariantCulture));
 			
 			if (this.Font.Bold)
-				_tempString += "font-weight: bold;";
+				appendDeclaration(css, "font-weight", "bold");
 
 			if (this.Font.Italic)
-				_tempString += "font-style: italic;";
+				appendDeclaration(css, "font-style", "italic");
 
-			if (this.Font.Underline)
-				_tempString += "text-decoration: underline;";
+			appendDeclaration(css, "text-decoration", getTextDecoration());
 						
-			if (this.Font.Strikeout)
-				_tempString += "text-decoration: line-through;";
+			appendDeclaration(css, "background-color", colorToCssValue(this.BackColor));
+			appendDeclaration(css, "color", colorToCssValue(this.ForeColor));
 		
-			return 
-				"font-family:" + Font.Name + 
-				"; font-size:" + Font.Size + "; " + 
-				_tempString + 
-				" background-color:" + colorToHTMLCode(this.BackColor) + 
-				"; color:" + colorToHTMLCode(this.ForeColor) + 
-				"; border: " + this.BorderWidth + " " + this.BorderStyle + " " + colorToHTMLCode(this.BorderColor) + " ";
+			appendDeclaration(css, "border", getBorder());
+
+			return css.ToString();
 
 
 		}
@@ -117,6 +117,60 @@
 		}
 
 		/// <summary>
+		/// Adds one "name:value; " declaration to the CSS, or nothing if the value is empty.
+		/// </summary>
+		private static void appendDeclaration(StringBuilder css, string name, string value){
+			if (value.Length == 0)
+				return;
+
+			css.Append(name).Append(":").Append(value).Append("; ");
+		}
+
+		/// <summary>
+		/// Text-decoration value with every line the font asks for, empty if there is none.
+		/// They have to share one declaration, a second one would replace the first.
+		/// </summary>
+		private string getTextDecoration(){
+			string output = "";
+
+			if (this.Font.Underline)
+				output += " underline";
+
+			if (this.Font.Overline)
+				output += " overline";
+
+			if (this.Font.Strikeout)
+				output += " line-through";
+
+			return output.Trim();
+		}
+
+		/// <summary>
+		/// Border value, empty if neither a width nor a style is set.
+		/// </summary>
+		private string getBorder(){
+			Unit width = this.BorderWidth;
+			BorderStyle style = this.BorderStyle;
+
+			if (width.IsEmpty && style == BorderStyle.NotSet)
+				return "";
+
+			// NotSet is no CSS keyword, and a width without a style would draw nothing.
+			if (style == BorderStyle.NotSet)
+				style = BorderStyle.Solid;
+
+			string output = width.ToString(CultureInfo.InvariantCulture) + " " + style + " " + colorToCssValue(this.BorderColor);
+			return output.Trim();
+		}
+
+		/// <summary>
+		/// HTML hex code of a color, empty if the color is not set (colorToHTMLCode gives black for that).
+		/// </summary>
+		private static string colorToCssValue(System.Drawing.Color c){
+			return c.IsEmpty ? "" : colorToHTMLCode(c);
+		}
+
+		/// <summary>
 		/// Convert 0-255 to 00-FF HTML hex pair.
 		/// </summary>
 		/// <param name="i"></param>
